The shared device banner only stays current when the banner service names the exact property that changed. If the service announces a change without naming a property, which is the usual .NET way to say that everything may have changed, every page ignores it and keeps showing old readings and visibility. Such an announcement should refresh all banner values on the page, leaving the page's other bindings alone.

The handler for the banner service's PropertyChanged event works purely by name. It compares e.PropertyName with the names of the view model's own properties, starting with IsDeviceBannerVisible, and its comment says that names not listed are ignored. That suits single changes, but INotifyPropertyChanged has a second form: a null or empty PropertyName means that any property of the source may have changed. Such an event equals none of the names, so it falls into the ignored group, although it carries the broadest news the service can give. Since the view model wraps the service's values, the page then shows stale text until a named event happens to arrive.

I want the handler to recognise that form before any matching starts. With string.IsNullOrEmpty at the top, both spellings of the convention are covered by one condition, and the name matching below keeps its meaning for real names. The refresh itself goes into a small private method that raises the six wrapped properties: the two visibility flags, then ReadingAndUnits, ReadingFormatted, UnitsText and Battery.

The shorter route would be to pass the empty name straight on through RaisePropertyChanged. I decide against it because this is a base class: on a derived view model such as ResultsPageViewModel or SettingsPageViewModel, an empty name would tell the view to re-read everything the page binds, including properties that have nothing to do with the banner. That could cause needless work or side effects in pages I am not touching. Naming the six keeps the refresh to what the service owns. The price is that a banner property added later has to be listed in this method as well, so the method's comment says so.

Two inputs show the difference. With new PropertyChangedEventArgs(null), the present handler raises nothing, and the new one raises six notifications, one per banner property. With the name "IsDeviceBannerVisible", the new condition is false and the existing comparison handles the event just as it does now. A name that is neither empty nor known, say "Foo", still produces nothing. A full refresh may also announce values that did not change; a binding then simply reads the same value again, which I accept, because the event does not say which ones moved. The calls run synchronously on whichever thread the service raises from, so nothing new is introduced there.

Whether the service already sends unnamed events still has to be checked; until it does, pages behave as before. The header comment says changes are re-raised under the same property names, which would no longer be the whole story, so it needs a mention of the unnamed case. A test should use a fake service, raise the event once with null and once with an empty name, and expect exactly those six names each time. It should also pin that a single named event yields only its own notification and that an unknown name yields none.

@@ -2,7 +2,8 @@
  * Base view model for pages that share the device banner: its visibility flags and readings are
  * read from and written to the injected banner service, so every page shows the same banner state.
  * Changes the service raises through its PropertyChanged event are re-raised on the view model
- * under the same property names, which keeps bindings current. The constructor and OnNavigatingTo
+ * under the same property names, and an event that names no property refreshes every banner
+ * property, which keeps bindings current. The constructor and OnNavigatingTo
  * force portrait orientation. Destroy unsubscribes from the service, and must run so the service
  * stops calling into a discarded page.
  */
@@ -78,6 +79,13 @@
             object sender,
             PropertyChangedEventArgs e)
         {
+            // A null or empty name is the .NET convention for "any property may have changed".
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllBannerPropertiesChanged();
+                return;
+            }
+
             // Matching works because each view model property has the same name as the service
             // property it wraps. Names not listed here are ignored.
             if (e.PropertyName == nameof(IsDeviceBannerVisible))
@@ -115,6 +123,21 @@
                 RaisePropertyChanged(nameof(Battery));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Refreshes every property that wraps the banner service. The properties are named one by
+        /// one, so bindings to a derived page's own properties are not re-read. A new banner
+        /// property has to be added here too.
+        /// </summary>
+        private void RaiseAllBannerPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsDeviceBannerVisible));
+            RaisePropertyChanged(nameof(IsDeviceIconVisible));
+            RaisePropertyChanged(nameof(ReadingAndUnits));
+            RaisePropertyChanged(nameof(ReadingFormatted));
+            RaisePropertyChanged(nameof(UnitsText));
+            RaisePropertyChanged(nameof(Battery));
         }
 
         private void ToggleDeviceBanner()
